Converting spans to font tags misreads many of the inline styles that editors produce. Colours written as rgba(), as rgb() with percentages, or as keywords such as inherit become meaningless font colours like "rgba" or "inherit". Hex colours pass through without being normalised. Black written in hex or by name is kept, although rgb black is dropped. Sizes are only understood as whole pixels, so 12pt, 1.5em, 20.5px and sizes inside the font shorthand are lost. The first declaration wins, where CSS uses the last. Styles should be read the way a browser reads them, so that converted text keeps its intended colour and size.

The colour and size of every converted span come from two readers, getStyleColor and getStyleFontSize. Both run regular expressions straight over the raw style text. getStyleColor tries one pattern for `color: rgb(r, g, b)` with integer components. If that fails, it takes `#\w{3,6}` or any `\w+` after `color:` and passes it through Color.FromName and ColorTranslator.ToHtml. getStyleFontSize looks for `font-size: Npx` with an integer N. If that fails, it reads a keyword from font-size, or one of a few keywords from the font shorthand.

The colour fallback is the weak spot. Color.FromName does not reject words it does not know, and ToHtml gives the name back for such a colour. For `color: rgba(255, 0, 0, 0.5)` the rgb pattern cannot match, because it wants `(` right after `rgb`. The fallback then takes `\w+`, which is "rgba", and the span becomes a font with color="rgba". `rgb(100%, 0%, 0%)` ends as "rgb" in the same way, and `color: inherit` ends as "inherit". Hex values are returned exactly as written, so `#f00` stays "#f00". `#000000` and the name black survive as colours, even though the rgb branch treats pure black as "no colour".

Sizes have the mirror problem. `font-size: 12pt` fails the pixel pattern. The keyword pattern then captures "12pt", which hits the default case, so the result is -1. `1.5em` captures "1" and gives -1. `20.5px` fails the pixel pattern because `\d+px` cannot step over the decimal point, and the keyword pattern captures "20", which gives -1. `font: bold 20px Arial` matches neither branch, because the shorthand alternative only knows keywords. Both readers also take the first occurrence in the string. `font-size: 12px; font-size: 20px` therefore gives -1, while a browser would render 20px, which should be 4.

I want one place that turns a style into declarations the way CSS does, with the two readers working on values instead of on the whole string. A small parser splits on semicolons, cuts each piece at its first colon, lower-cases the name and trims the value. It also strips a trailing `!important`, and it keeps the declarations in source order. A lookup helper walks that list backwards, so the last matching declaration wins. It can take several names, which matters for size: font-size and the font shorthand compete, and whichever comes last decides. Looking up by exact property name also removes the need for the lookbehind that kept background-color from matching, because "background-color" is simply a different key.

I considered stretching the existing regexes with more alternatives for rgba, percentages and units. That keeps the first-match ordering problem and makes each pattern harder to read, and it still leaves Color.FromName accepting any word. ColorTranslator.FromHtml is also tempting for hex. It reports bad input by throwing, though, and it can resolve names to system colours whose values depend on the desktop theme. Plain parsing with explicit acceptance rules is easier to reason about.

For colour values, the new reader accepts `#rgb` and `#rrggbb`, with the short form expanded by doubling each digit. It accepts `rgb()` and `rgba()` with comma or space separators, an optional alpha after a comma or slash, and channels given as 0–255 numbers or percentages. Its last form is a plain alphabetic name, and only when Color.FromName reports a known, non-system colour with non-zero alpha. That excludes inherit, currentColor, unknown words, and transparent, whose alpha is zero. A font colour has no alpha, so a partial alpha is dropped and an alpha of 0 or 0% counts as no colour. A channel above 255 still makes the whole colour unusable. That matches today's outcome, where Color.FromArgb throws and the catch returns an empty string. The pure-black rule now applies to the parsed colour in every notation, so `#000`, `black` and `rgb(0%, 0%, 0%)` all give an empty string. Known names still come back as names through ToHtml, so `red` stays "Red". Hex and rgb forms come back as upper-case `#RRGGBB`.

For sizes, the pixel ladder stays exactly as it is: 14 or less gives -1, then 3, 4, 5, 6 and 7 at the same bounds. Only its input changes. Lengths in px, pt, em, rem and % are converted to pixels first. pt uses 4/3. em, rem and % are taken against a 16px base, the browser default and the size medium already maps to. The value is then rounded to the nearest whole pixel, with halves rounded away from zero, and run through the ladder. Anything that is not a length goes to the keyword switch, which also stays as it is. The keyword pattern now just has to match the whole value, and unitless numbers such as `12` still end at -1. For the shorthand, I pick the first standalone size token: a keyword or a length, followed by whitespace, a slash for the line height, or the end. Weights such as 700 and words such as small-caps are skipped that way.

Two examples. For `color: rgba(255, 0, 0, 0.5)` the present code yields "rgba". The new code parses 255, 0, 0 with alpha 0.5, drops the alpha and yields "#FF0000". For `font-size: 15pt` the present code yields -1. The new code computes 20 pixels, and the ladder gives 4. `1.25em` is also 20 pixels and gives 4. `10.5pt` is exactly 14 pixels and stays -1. `font: italic bold 12pt/1.5 serif` gives 3 instead of -1.

Numbers are parsed with the invariant culture, after a regex check that allows only unsigned decimals such as 20, 1.5 or .5. A machine whose decimal separator is a comma therefore reads 1.5em the same way, and signs and exponents cannot slip through. The hex digits go through int.Parse with NumberStyles.HexNumber. That is why System.Globalization becomes a new import. The 16px base is a named constant, so the assumption behind em and % is written down once.

Some edge cases change on purpose. A huge pixel value such as 99999999999px used to overflow Convert.ToInt32 and land in the catch, giving -1. Now it parses as a double and gives 7, which is what the ladder says for anything above 36, and I update the ladder comment to match. em is resolved against the fixed base and not against the parent span's size. That is an approximation, but far closer than ignoring em entirely. Semicolons inside values are a concern, for example font-family names quoted with `&quot;` entities. Splitting there produces a cut-off font-family declaration and pieces without a colon, which are skipped, so color and font-size declarations elsewhere in the attribute are unaffected.

Nothing about the readers' contracts changes. getStyleColor still returns an HTML colour string or an empty string, and getStyleFontSize still returns 3–7 or -1, both inside their existing catch blocks. The span pass presumably only calls these two readers with the raw style attribute. It should keep working unchanged, and its own documented example, red rgb with 20px giving #FF0000 and size 4, still holds. No public name changes, and the new helpers are private.

A test should pin down these cases: rgba with partial and zero alpha, percentage rgb, short and long hex, black in hex and by name, inherit and transparent giving empty strings, and background-color alone giving an empty string. It should check that the last of two color declarations wins and that `!important` is ignored. For sizes it should cover 12pt, 15pt, 1.25em, 125%, 20.5px and 14.4px, the shorthand with weight and line height, font-size followed by a later font shorthand, and unitless or unknown values staying at -1.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using HtmlAgilityPack;
@@ -18,6 +19,10 @@
 {
     internal class Functions
     {
+        // em, rem and % font sizes are taken relative to the browser default of 16px, the size
+        // that medium also stands for.
+        private const double BaseFontSizePx = 16;
+
         public static string FilterBodyHtml(string bodyHtml)
         {
             // 替换 <br>标签
@@ -103,52 +108,82 @@
         }
 
         /// <summary>
-        /// Returns an HTML color string for the style's color property, or an empty string when
-        /// there is none or parsing fails.
+        /// Splits an inline style into its declarations in source order. Names are lower-cased,
+        /// values trimmed and a trailing !important dropped; pieces without a colon, a name or a
+        /// value are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> parseStyle(string style)
+        {
+            List<KeyValuePair<string, string>> declarations = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(style))
+            {
+                return declarations;
+            }
+
+            foreach (string part in style.Split(';'))
+            {
+                int colon = part.IndexOf(':');
+                if (colon < 0)
+                {
+                    continue;
+                }
+
+                string name = part.Substring(0, colon).Trim().ToLowerInvariant();
+                string value = Regex.Replace(part.Substring(colon + 1), "(?is)!\\s*important\\s*$", "").Trim();
+                if (name.Length > 0 && value.Length > 0)
+                {
+                    declarations.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
+
+            return declarations;
+        }
+
+        /// <summary>
+        /// Returns the last declaration whose name is one of names, or a pair with null name and
+        /// value when there is none, so that later declarations override earlier ones.
+        /// </summary>
+        private static KeyValuePair<string, string> getLastDeclaration(List<KeyValuePair<string, string>> declarations, params string[] names)
+        {
+            for (int i = declarations.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(names, declarations[i].Key) >= 0)
+                {
+                    return declarations[i];
+                }
+            }
+
+            return new KeyValuePair<string, string>();
+        }
+
+        /// <summary>
+        /// Returns an HTML color string for the style's last color declaration, or an empty
+        /// string when there is none, it is black, transparent, a keyword such as inherit, or it
+        /// cannot be parsed.
         /// </summary>
         private static string getStyleColor(string style)
         {
             try
             {
-                if (string.IsNullOrEmpty(style))
+                // Declarations are looked up by property name, so background-color or
+                // border-color never count, and the last color declaration wins as in a browser.
+                string value = getLastDeclaration(parseStyle(style), "color").Value;
+                Color color;
+                if (string.IsNullOrEmpty(value) || !tryParseColor(value, out color))
                 {
                     return string.Empty;
                 }
 
-                // The lookbehind stops a match inside prefixed properties such as
-                // background-color.
-                Match m = Regex.Match(style, "(?is)(?<![\\w\\-])color:\\s*rgb\\((\\d{1,3}),\\s*(\\d{1,3}),\\s*(\\d{1,3})\\)");
-                if (m.Success)
-                {
-                    int R = Convert.ToInt32(m.Groups[1].Value);
-                    int G = Convert.ToInt32(m.Groups[2].Value);
-                    int B = Convert.ToInt32(m.Groups[3].Value);
-
-                    // Pure black is reported as no color, so the element gets no color attribute.
-                    if (R == 0 && G == 0 && B == 0)
-                    {
-                        return string.Empty;
-                    }
-                    else
-                    {
-                        // For example, rgb(255, 0, 0) gives "#FF0000". The pattern allows
-                        // components up to 999; one above 255 makes Color.FromArgb throw, and the
-                        // catch returns an empty string.
-                        return ColorTranslator.ToHtml(Color.FromArgb(R, G, B));
-                    }
-                }
-
-                // This is the fallback for hex or named values, which go through Color.FromName
-                // and ColorTranslator.ToHtml; any exception there also yields an empty string.
-                m = Regex.Match(style, "(?is)(?<![\\w\\-])color:\\s*(#\\w{3,6}|\\w+)");
-                if (m.Success)
-                {
-                    return ColorTranslator.ToHtml(Color.FromName(m.Groups[1].Value));
-                }
-                else
+                // Pure black is reported as no color in every notation, so the element gets no
+                // color attribute.
+                if (color.R == 0 && color.G == 0 && color.B == 0)
                 {
                     return string.Empty;
                 }
+
+                // Known names keep their name, so red gives "Red"; hex and rgb() values give
+                // upper-case hex, so rgb(255, 0, 0) and #f00 both give "#FF0000".
+                return ColorTranslator.ToHtml(color);
             }
             catch
             {
@@ -157,7 +192,94 @@
         }
 
         /// <summary>
+        /// Reads one CSS color value: #rgb, #rrggbb, rgb() or rgba() with numbers or percentages,
+        /// or a known color name. System colors, unknown words and fully transparent values are
+        /// rejected, and a partial alpha is dropped because a font color cannot carry it.
+        /// </summary>
+        private static bool tryParseColor(string value, out Color color)
+        {
+            color = Color.Empty;
+
+            Match m = Regex.Match(value, "(?is)^#(?<hex>[0-9a-f]{3}|[0-9a-f]{6})$");
+            if (m.Success)
+            {
+                string hex = m.Groups["hex"].Value;
+                if (hex.Length == 3)
+                {
+                    hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+                }
+                int rgb = int.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+                return true;
+            }
+
+            m = Regex.Match(value, "(?is)^rgba?\\((?<args>[^)]*)\\)$");
+            if (m.Success)
+            {
+                // Both rgb(255, 0, 0) and the space form rgb(255 0 0 / 50%) are accepted.
+                string[] args = Regex.Split(m.Groups["args"].Value.Trim(), "\\s*[,/]\\s*|\\s+");
+                int r, g, b;
+                double alpha;
+                if ((args.Length != 3 && args.Length != 4)
+                    || !tryParseChannel(args[0], out r) || !tryParseChannel(args[1], out g) || !tryParseChannel(args[2], out b))
+                {
+                    return false;
+                }
+
+                if (args.Length == 4 && (!tryParseNumber(args[3].TrimEnd('%'), out alpha) || alpha <= 0))
+                {
+                    return false;
+                }
+
+                color = Color.FromArgb(r, g, b);
+                return true;
+            }
+
+            // Only plain known names are used; Color.FromName would otherwise hand back any
+            // unknown word, and system colors depend on the desktop theme.
+            if (Regex.IsMatch(value, "^[A-Za-z]+$"))
+            {
+                Color named = Color.FromName(value);
+                if (named.IsKnownColor && !named.IsSystemColor && named.A > 0)
+                {
+                    color = named;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one rgb() channel given as 0~255 or as a percentage. A channel above 255 makes
+        /// the whole color unusable.
+        /// </summary>
+        private static bool tryParseChannel(string text, out int channel)
+        {
+            channel = 0;
+            bool percent = text.EndsWith("%");
+            double number;
+            if (!tryParseNumber(percent ? text.Substring(0, text.Length - 1) : text, out number))
+            {
+                return false;
+            }
+
+            if (percent)
+            {
+                number = number * 255 / 100;
+            }
+            if (number > 255)
+            {
+                return false;
+            }
+
+            channel = (int)Math.Round(number, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
         /// 取到的fontSize从1~7
+        /// Returns -1 when the style sets no size, a size below 15px, or one that is not understood.
         /// </summary>
         /// <param name="style"></param>
         /// <returns></returns>
@@ -165,21 +287,49 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(style))
+                // Whichever of font-size and the font shorthand comes last decides, as it does in
+                // a browser.
+                KeyValuePair<string, string> declaration = getLastDeclaration(parseStyle(style), "font-size", "font");
+                string value = declaration.Value;
+                if (string.IsNullOrEmpty(value))
                 {
                     return -1;
                 }
 
-                // Only whole-pixel values are read here; other units fall through to the keyword
-                // check below.
-                Match m = Regex.Match(style, "(?is)font-size:\\s*(\\d+)px");
-                if (m.Success)
-                {
-                    int fontSize = Convert.ToInt32(m.Groups[1].Value);
-                    // Pixel sizes map as follows: 14 or less gives -1 (no size), 15–17 gives 3,
-                    // 18–24 gives 4, 25–30 gives 5, 31–36 gives 6 and anything larger gives 7, so
-                    // 20px gives 4. A number too long for Convert.ToInt32 overflows and the catch
-                    // returns -1.
+                Match m;
+                if (declaration.Key == "font")
+                {
+                    // In the shorthand the size is the first length or size keyword standing on
+                    // its own; a /line-height may follow it and the family list comes after it.
+                    m = Regex.Match(value, "(?is)(?:^|\\s)(?<size>xx-small|x-small|small|medium|large|x-large|xx-large|smaller|larger|[\\d.]+(?:px|pt|em|rem|%))(?=\\s|/|$)");
+                    if (!m.Success)
+                    {
+                        return -1;
+                    }
+                    value = m.Groups["size"].Value;
+                }
+
+                // Lengths in px, pt, em, rem and % are converted to pixels; other values fall
+                // through to the keyword check below.
+                m = Regex.Match(value, "(?is)^(?<number>[\\d.]+)(?<unit>px|pt|em|rem|%)$");
+                double number;
+                if (m.Success && tryParseNumber(m.Groups["number"].Value, out number))
+                {
+                    string unit = m.Groups["unit"].Value.ToLowerInvariant();
+                    if (unit == "pt")
+                    {
+                        number = number * 4 / 3;
+                    }
+                    else if (unit != "px")
+                    {
+                        // em and rem are multiples of the base size and % is hundredths of it.
+                        number = number * BaseFontSizePx / (unit == "%" ? 100 : 1);
+                    }
+
+                    double fontSize = Math.Round(number, MidpointRounding.AwayFromZero);
+                    // Pixel sizes, rounded to the nearest whole pixel, map as follows: 14 or less
+                    // gives -1 (no size), 15–17 gives 3, 18–24 gives 4, 25–30 gives 5, 31–36 gives 6
+                    // and anything larger gives 7, so 20px, 15pt and 1.25em all give 4.
                     if (fontSize <= 14)
                     {
                         return -1;
@@ -206,10 +356,10 @@
                     }
                 }
 
-                // Reads a keyword from font-size or from a font shorthand. medium and larger give
-                // 3, large 4, x-large 5 and xx-large 6; anything else, such as small or 12pt,
-                // gives -1.
-                m = Regex.Match(style, "(?is)font-size:\\s*(?<size>[\\w\\-]+)|font:[^;]*\\s*(?<size>medium|larger|large|x-large|xx-large)");
+                // Anything that is not a length is read as a keyword. medium and larger give 3,
+                // large 4, x-large 5 and xx-large 6; anything else, such as small, inherit or a
+                // unitless number, gives -1.
+                m = Regex.Match(value, "(?is)^(?<size>[\\w\\-]+)$");
                 if (m.Success)
                 {
                     switch (m.Groups["size"].Value.ToLower())
@@ -242,6 +392,17 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Reads an unsigned decimal number such as 20, 1.5 or .5 with the invariant culture, so
+        /// the result does not depend on the machine's decimal separator.
+        /// </summary>
+        private static bool tryParseNumber(string text, out double number)
+        {
+            number = 0;
+            return Regex.IsMatch(text, "^(\\d+(\\.\\d+)?|\\.\\d+)$")
+                && double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
